When the office roles already mapped to an inspection type cannot be loaded, the user is told nothing. A request that times out looks exactly like an inspection type without mapped roles, and any other failure just escapes the load. The user can then go on mapping roles against a list that is wrongly empty.

A failed load should be reported with its reason and an offer to try again. Until a load succeeds, mapping further office roles should stay unavailable. Loads that are deliberately cancelled or no longer needed should stay silent, as today.

The weak spot is the request for the stored associations. The call to GetMarineMaintainerAssociationDetail sits in a try whose only catch is for OperationCanceledException, and that catch is empty. The finally takes the busy state away in every case, so the screen always looks as if loading ended normally, whatever really happened.

Two different failures go wrong there. An ordinary exception from the service is not caught at all and leaves the method as a faulted task. The owning tab calls Refresh on this collection as a plain statement without awaiting it, so nobody is in a position to tell the user. Depending on what the base class does with the task, which I still have to check, the exception is probably lost or ends up in some global handler.

The second failure is quieter. Client libraries commonly signal a timeout with TaskCanceledException, which derives from OperationCanceledException. The empty catch treats that the same as a cancellation we asked for ourselves. The response stays null, the check after the try adds no rows, and the result cannot be told apart from an inspection type that has no mapped roles.

An empty list is not harmless, because CanMapRoles looks only at the permission, the detail and the all-roles flag. None of these knows that the load failed, so the user can open the mapping dialog. The dialog probably relies on the rows in this collection to know what is already mapped, so roles that are stored could be offered and mapped a second time. Reporting the failure without closing that path would be half a fix.

To separate a wanted cancellation from an unwanted one I use the token that the request was given. If token.IsCancellationRequested is true, the load has been given up on purpose and stays silent, whatever exception type comes out of it. I treat a null _inspectionDetails the same way, since Cleanup sets that field to null and a prompt for a screen that has been closed would only confuse. An exception filter expresses this well, and the general catch after it handles only real failures.

In the general catch I keep a short reason. For most exceptions that is ex.Message, because the exception no longer travels any further and its text would otherwise vanish. For an OperationCanceledException that we did not ask for, the standard wording about a cancelled task would mislead, so I say "The request did not complete." The same sentence covers a blank message. The drawback is that some service messages are technical, but they come after the plain explanation, and they are useful to whoever is asked for help.

For the report itself I considered a bindable error property, but a view would have to be changed before anyone saw it. Letting the exception through after recording it would not help either, given that the caller does not wait for it. VMService.DialogService.Confirm already takes a message and a callback with a nullable bool in this class, and a question is a natural form here, since the sensible next step is to try again. The callback runs Refresh with CancellationToken.None, because the load creates its own token, and awaits it so that a later exception is not dropped unnoticed.

The state I need is one boolean, _hasRolesLoadFailed, and CanMapRoles requires it to be false. Apart from the reset in Cleanup, it is cleared only when a request returns, not when a new one starts. Otherwise a retry that is itself cancelled would enable mapping although the stored roles are still unknown. The prompt, on the other hand, depends on a local reason, so a cancelled retry does not repeat the question left over from an earlier failure. RaiseCommandChanges runs before the prompt, so the map command is already disabled when the dialog appears.

Timing around the open prompt needs care. The owner may refresh again while the question is on screen, and that load may succeed. A late yes would then load the same rows again and could append them twice, so the callback also checks that the failure still stands. Cleanup resets the flag, which means that answering a prompt after the screen is gone starts nothing. If the retry fails as well, the user is asked again, and declining ends it with mapping still disabled until some later refresh succeeds.

Take a service call that throws an exception with the message "Service unavailable" while the token is not cancelled. Under the present lines no catch matches, RemoveIsBusy runs and the exception leaves the method, with no message from this code. Under the new lines the user reads that the mapped Office Roles could not be loaded, that none can be mapped until they are, and a details line with "Service unavailable". Yes starts another load, while no leaves CanMapRoles returning false.

Now take a TaskCanceledException. If the token has been cancelled, both the present and the new lines swallow it and add nothing. If the token has not been cancelled, the present lines still swallow it and leave response null, whereas the new lines show the prompt with "The request did not complete." A null or empty response that arrives without an exception stays an empty result. I cannot tell from here that the service means a failure by it, so I do not guess.

Tests should pin down the silent case with a cancelled token, the prompt for an ordinary exception and for a cancellation nobody requested, and the busy state being removed in each of them. They should also check that MapRolesCommand cannot execute after a failure and can again after a successful retry, given the permission and an all-roles flag that is not set. One more case should answer yes after Cleanup and expect no further request. The signatures that the owner uses stay as they are, so its construction, Refresh and Cleanup calls need no change.

@@ -6,6 +6,8 @@
  * UnmapOfficeRolesCommand flags selected rows as deleted after confirmation. After each change the
  * count of rows not deleted is recomputed and the owner's _externalChanges callback runs. Cleanup
  * unregisters the messenger handler and drops the held references.
+ * When loading the saved rows fails, the user is told why and can try again; mapping further
+ * roles stays disabled until a load succeeds.
  */
 #region Using Directives
 
@@ -45,6 +47,11 @@
 		/// </summary>
 		private Action _externalChanges;
 		private InspectionTypeMaintainerDetailViewModel _inspectionDetails;
+		/// <summary>
+		/// True from a failed load of the stored mappings until a later load succeeds; meanwhile
+		/// the list may lack roles that are already mapped.
+		/// </summary>
+		private bool _hasRolesLoadFailed;
 		private int _mappedOfficeRolesCount;
 		private RelayCommand _mapRolesCommand;
 		private RelayCommand _unmapOfficeRolesCommand;
@@ -174,9 +181,11 @@
 		private bool CanMapRoles()
 		{
 			// Needs the permission for this key, a non-null detail, and an all-roles flag that is
-			// null or false; with the flag true, mapping is disabled.
+			// null or false; with the flag true, mapping is disabled. It is also disabled after a
+			// failed load, because roles already mapped could then be mapped again.
 			return VMService.ModuleService.GetSecurityKey("MarineMaintenance", "C608B302-41E1-483C-8B47-E6AB6BB0CF74").Permission
 			&& _inspectionDetails != null
+			&& !_hasRolesLoadFailed
 			&& (!_inspectionDetails.IsApplicableForAllRoles.HasValue || (_inspectionDetails.IsApplicableForAllRoles.HasValue && !_inspectionDetails.IsApplicableForAllRoles.Value));
 		}
 
@@ -271,20 +280,45 @@
 
 				List<MarineMaintainerAssociationDetail> response = null;
 
+				// Set only when this load fails, so a cancelled retry does not prompt again.
+				string loadError = null;
+
 				AddIsBusy();
 
 				try
 				{
-					// A cancelled request leaves response null, so no rows are added; busy is
-					// removed in every case.
+					// A cancelled or failed request leaves response null, so no rows are added;
+					// busy is removed in every case.
 					response = await VMService.DataService.SSMarineMaintainerAPI.GetMarineMaintainerAssociationDetail(request, token);
-				}
-				catch (OperationCanceledException)
-				{
+
+					_hasRolesLoadFailed = false;
+				}
+				catch (Exception) when (token.IsCancellationRequested || _inspectionDetails == null)
+				{
+					// The load was cancelled on purpose or Cleanup has run, so its outcome no
+					// longer matters to the user.
+				}
+				catch (Exception ex)
+				{
+					// A cancellation nobody asked for, such as a timeout, is a failure too; its
+					// standard message would be misleading.
+					loadError = (ex is OperationCanceledException || string.IsNullOrWhiteSpace(ex.Message))
+						? "The request did not complete."
+						: ex.Message;
 				}
 				finally
 				{
 					RemoveIsBusy();
+				}
+
+				if (loadError != null)
+				{
+					_hasRolesLoadFailed = true;
+
+					// Disables the map command before the user sees the prompt.
+					RaiseCommandChanges();
+
+					ConfirmReload(loadError);
 				}
 
 				if (response != null && response.Any() && Items != null)
@@ -307,6 +341,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a failed load with its reason and loads the stored mappings again if the user
+		/// agrees.
+		/// </summary>
+		private void ConfirmReload(string loadError)
+		{
+			string message = "The mapped Office Roles could not be loaded. No Office Roles can be mapped until they are. Do you want to try again?"
+				+ Environment.NewLine + Environment.NewLine
+				+ "Details: " + loadError;
+
+			VMService.DialogService.Confirm(message, async (obj) =>
+			{
+				// The flag is false again when another load has succeeded or Cleanup has run while
+				// the prompt was open; loading once more could then add the rows twice.
+				if (obj.HasValue && obj.Value && _hasRolesLoadFailed)
+				{
+					await Refresh(CancellationToken.None);
+				}
+			});
+		}
+
 		public void SetMappedOfficeRolesCount()
 		{
 			if (Items != null)
@@ -376,6 +431,8 @@
 			_externalChanges = null;
 			IsApplicableForAllOfficeRolesChecked = null;
 			_inspectionDetails = null;
+			// Answering a retry prompt that is still open then starts no load.
+			_hasRolesLoadFailed = false;
 			_mapRolesCommand = null;
 			_unmapOfficeRolesCommand = null;
 
